A dismissable big win can be clicked away the moment it appears, so a stray click left over from spinning can hide it before the player reads it. Let designers set a minimum time in the inspector during which such clicks are ignored. Existing scenes must behave as they do now.

Each request copies evt.dismissable into _canDismissCurrentBigWin, and DismissWinAnimation tests only that flag before it sets _isBigWinActive to false. Nothing there knows how long the win has been up. DismissBigWin calls DismissWinAnimation directly on the instance, so a click meant for something else probably counts as a dismissal if it lands just after the win shows.

I want the limit to sit in the listener, because the request handler is where a win begins and DismissWinAnimation is where a click is judged. Leaving _canDismissCurrentBigWin false and switching it on later would also work, but it would need a second timed step and would blur what the request asked for. Storing the moment from which dismissal is accepted, and comparing Time.time with it, keeps the two questions apart. The delay becomes a serialized field with a tooltip, since the right value is a matter of feel.

Take a dismissable win requested at Time.time 10.0 and a click at 10.1. Today the flag is true, so the click clears _isBigWinActive. With the delay set to 1.5, dismissal opens at 11.5: the click at 10.1 does nothing and one at 11.6 works. With the default of 0, dismissal opens at 10.0, so the click at 10.1 still succeeds, which is what existing scenes need. A negative value behaves like 0, because the stored moment is already past.

An early click is dropped, not remembered, so the player has to click again. A new request moves the moment forward, so a win that follows another gets its own full delay. A win requested as not dismissable still ignores every click, whatever the delay. A delay longer than the win's own display time simply means clicks cannot shorten that win. A test should pin down the default of 0, a click on either side of the limit, and the non-dismissable case.

@@ -49,10 +49,17 @@
 
         [SerializeField]
         private BigWinData[] _bigWins = new BigWinData[5];   
+
+        [SerializeField, Tooltip("Seconds a win stays up before a click can dismiss it. 0 allows it at once.")]
+        private float _minTimeBeforeDismiss = 0f;
         #endregion
 
         #region Private Variables
         private int _currentBigWin;
+        /// <summary>
+        /// The Time.time from which the current win accepts a dismissal. Set again by each request.
+        /// </summary>
+        private float _dismissAllowedFrom;
         private bool _isBigWinActive;
         /// <summary>
         /// Copied from each request. DismissWinAnimation does nothing while this is false.
@@ -94,6 +101,10 @@
 
             //  SEE IF WE SHOULD DISMISS THIS WIN MANUALLY OR NO
             _canDismissCurrentBigWin = evt.dismissable;
+
+            //  CLICKS BEFORE THIS MOMENT ARE IGNORED
+            // Keeps a stray click from hiding the win before the player has seen it.
+            _dismissAllowedFrom = Time.time + _minTimeBeforeDismiss;
 
             //  START THE COROUTINE THINGEEE
 
@@ -140,7 +151,9 @@
         public void DismissWinAnimation() {
             // A win requested with dismissable false ignores clicks and ends only when its time
             // runs out.
-            if (_canDismissCurrentBigWin) {
+            // A click that comes before _dismissAllowedFrom is dropped, not remembered, so the
+            // player has to click again once the minimum time has passed.
+            if (_canDismissCurrentBigWin && Time.time >= _dismissAllowedFrom) {
                 _isBigWinActive = false;
 
                 if (_lastBigWinSFXPlayed != -1) {
